An active building on the home map gives no response to the pointer. A player can rest on its button or hold it down and it looks the same as before, so nothing confirms that it can be clicked until the mission starts. The class already declares hover and press scales for the button, but they have no effect. The button should grow smoothly to those sizes while hovered or pressed, and shrink back smoothly afterwards. A building that stops being active must return to normal size at once. Clicking must keep starting the mission as it does today.

The home map button handles exactly one kind of input today. Init adds a single UIButtonMessage to the Button object, points it at this object and names Btn, so a click arrives there and Btn passes the building info to StartMission. Nothing in that wiring deals with the pointer resting on the button or holding it down. The per-frame Update only refreshes the icon and the time label, so no other step makes up for it.

The intent is already written down. BTN_HOVER_SCALE and BTN_PRESS_SCALE sit at the top of the class, both 1.2f, yet neither the message wiring in Init nor the per-frame Update refers to them. I take them as the wanted sizes and leave their values alone. One consequence is that a mouse user who hovers and then presses sees no second step, since both targets are equal. The two cases still stay separate in the code, so either value can be tuned later without touching the logic.

For input I stay with UIButtonMessage, because the class already depends on it and it has a trigger setting for mouse over, mouse out, press and release as well as click. Each component handles one trigger, so I need five of them on Button. Repeating the target and function name setup five times would be noisy, so a small private helper, AddButtonMessage, does it. The click message is still added first and still names Btn. Its trigger is now set explicitly to OnClick, which is what the old setup relies on by default.

The other obvious route is to attach the UI library's ready-made scaling component to Button and hand it the two constants. I prefer to keep the scale in this class, because the building can stop being active while the pointer is still on it, and then the size has to go back immediately along with the rest of the state. With a separate tween running, UpdateState would have to stop it and clear its memory of the hover, which means reaching into something this class does not own.

The handlers only record what is happening: BtnHover and BtnHoverEnd set and clear m_Hover, BtnPress and BtnRelease do the same for m_Press. UpdateScale then picks the target each frame, with press taking priority over hover and 1 as the resting value. Two flags are better than one here. Releasing the mouse over the button should fall back to the hover size rather than to normal, and on a touch screen a press probably arrives with no hover before it.

The size moves by Mathf.MoveTowards at BTN_SCALE_SPD, 2 units per second, multiplied by Time.deltaTime. Take a Button whose prefab scale is (1, 1, 1) and a pointer that settles on it, with frames of 0.02 seconds. At present its scale is never written, so it stays (1, 1, 1) for as long as the pointer rests there. With the new code the multiplier goes 1.04, 1.08, 1.12 and so on, reaching 1.2 after about five frames, a tenth of a second. The scale ends at (1.2, 1.2, 1).

I do not assume that the prefab scale is one. Init stores the localScale of Button before anything alters it, and the multiplier is applied to that stored value. A Button authored at (0.5, 0.5, 1) therefore grows to (0.6, 0.6, 1) and comes back to (0.5, 0.5, 1). Multiplying the current scale instead would let rounding creep in over many hovers. The z component is left as authored, since a flat button gains nothing from it and changing it could disturb the depth of the children.

Only Button is scaled. The mission icon and the time label are looked up directly under this object, not under Button, so they keep their size while the button swells behind them. Scaling the whole object would carry them along, but that transform is positioned by the map and may be adjusted from elsewhere, so I would rather not compete for it. The click area belongs to Button and grows with it, which is helpful: a pointer near the edge stays inside once growth begins, so the hover does not flicker.

The case that needs care is a state change under the pointer. In every state but eActive the collider is off, so the mouse-out or release message may not arrive at a useful moment. If m_Hover stayed set, the building would come back enlarged when it next became active. UpdateState therefore clears both flags and restores the stored scale whenever it ends with m_Active false. Values the switch does not list are covered too, because the test is on m_Active and not on a particular case.

When UpdateState runs again on a building that is still active, it leaves the flags and the size alone, so a refresh in the middle of a hover causes no jump. The order inside Init matters for the same reason: m_Button, m_ButtonScale and m_Scale all have to be set before UpdateState runs at the end, because an inactive building writes the scale right there. For a fresh icon that write puts back the value just read, so it changes nothing on screen.

The icon manager creates these components and calls Init with the scene, the parent, the building info and a position. That signature stays as it is, and so does the Btn name. Two things still have to be checked. The prefab's Button should not already carry a scaling component, or the two would fight over the same transform. And any code that fetches a UIButtonMessage from Button should expect the first one, which is probably still the click message.

A test should drive the messages and step frames. Hover must reach 1.2 times the authored x and y and stop there. Pressing and then releasing while hovered must hold the hover size, and leaving must return to exactly the authored scale. Moving to eNoActive halfway through the growth must restore the size within the UpdateState call, and a later return to eActive must start at normal size. A click must still call StartMission once, despite the extra messages on the same object.

@@ -2,7 +2,8 @@
  * Drives one building button on the home map. Init finds child sprites, a label and a collider by
  * path, and attaches a click handler. UpdateState then shows or hides those parts according to the
  * building's quest state. Each frame while the state is active, the light sprite's alpha pulses,
- * and a click calls into the scene to start the building's mission. Init must run before the first
+ * and a click calls into the scene to start the building's mission. The button also grows while it
+ * is hovered or pressed. Init must run before the first
  * Update, because every frame reads the building info and sprites it stores.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	private const float BTN_PRESS_SCALE = 1.2f;
 
+	private const float BTN_SCALE_SPD = 2f;
+
 	private const float NO_ACTIVE_COLOR = 0.5f;
 
 	private const float BLINK_ANIM_SPD = 2f;
@@ -32,6 +35,19 @@
 	private UILabel m_Time;
 
 	private UISprite m_KeepOut;
+
+	private Transform m_Button;
+
+	/// <summary>
+	/// Scale the prefab gives Button. m_Scale multiplies its x and y.
+	/// </summary>
+	private Vector3 m_ButtonScale;
+
+	private float m_Scale;
+
+	private bool m_Hover;
+
+	private bool m_Press;
 
 	/// <summary>
 	/// Set only by UpdateState. It is true only when the last call found the state eActive, and the
@@ -54,11 +70,16 @@
 		m_Icon = base.transform.FindChild("icon_mission").gameObject.GetComponent<UISprite>();
 		m_Time = base.transform.FindChild("Time").gameObject.GetComponent<UILabel>();
 		m_KeepOut = base.transform.FindChild("m_keepout").gameObject.GetComponent<UISprite>();
-		// UIButtonMessage sends the named message to the target on click, so a click on Button
-		// reaches the private Btn method below.
-		UIButtonMessage uIButtonMessage = gameObject.AddComponent<UIButtonMessage>();
-		uIButtonMessage.target = base.gameObject;
-		uIButtonMessage.functionName = "Btn";
+		m_Button = gameObject.transform;
+		m_ButtonScale = m_Button.localScale;
+		m_Scale = 1f;
+		// Each UIButtonMessage sends its named message for one kind of event, so clicks, hovers
+		// and presses on Button reach the private Btn methods below.
+		AddButtonMessage(gameObject, UIButtonMessage.Trigger.OnClick, "Btn");
+		AddButtonMessage(gameObject, UIButtonMessage.Trigger.OnMouseOver, "BtnHover");
+		AddButtonMessage(gameObject, UIButtonMessage.Trigger.OnMouseOut, "BtnHoverEnd");
+		AddButtonMessage(gameObject, UIButtonMessage.Trigger.OnPress, "BtnPress");
+		AddButtonMessage(gameObject, UIButtonMessage.Trigger.OnRelease, "BtnRelease");
 		UpdateState();
 	}
 
@@ -80,6 +101,15 @@
 			m_Active = true;
 			break;
 		}
+		if (!m_Active)
+		{
+			// The collider is off in these states, so the messages that end a hover or press may
+			// never arrive.
+			m_Hover = false;
+			m_Press = false;
+			m_Scale = 1f;
+			m_Button.localScale = m_ButtonScale;
+		}
 	}
 
 	public bool IsActive()
@@ -95,6 +125,25 @@
 	{
 		UpdateIcon();
 		UpdateTime();
+		UpdateScale();
+	}
+
+	private void UpdateScale()
+	{
+		float target = 1f;
+		if (m_Press)
+		{
+			target = BTN_PRESS_SCALE;
+		}
+		else if (m_Hover)
+		{
+			target = BTN_HOVER_SCALE;
+		}
+		if (m_Scale != target)
+		{
+			m_Scale = Mathf.MoveTowards(m_Scale, target, BTN_SCALE_SPD * Time.deltaTime);
+			m_Button.localScale = new Vector3(m_ButtonScale.x * m_Scale, m_ButtonScale.y * m_Scale, m_ButtonScale.z);
+		}
 	}
 
 	private void UpdateIcon()
@@ -167,4 +216,32 @@
 		// that succeeds.
 		m_SceneHome.StartMission(m_BuildingInfo);
 	}
+
+	private void BtnHover()
+	{
+		m_Hover = true;
+	}
+
+	private void BtnHoverEnd()
+	{
+		m_Hover = false;
+	}
+
+	private void BtnPress()
+	{
+		m_Press = true;
+	}
+
+	private void BtnRelease()
+	{
+		m_Press = false;
+	}
+
+	private void AddButtonMessage(GameObject button, UIButtonMessage.Trigger trigger, string functionName)
+	{
+		UIButtonMessage uIButtonMessage = button.AddComponent<UIButtonMessage>();
+		uIButtonMessage.target = base.gameObject;
+		uIButtonMessage.functionName = functionName;
+		uIButtonMessage.trigger = trigger;
+	}
 }
